The factory-defaults tests check too little. The Tools menu entry that defaults all devices is only tested with its question answered Yes, so nothing would notice if No restored the defaults too. The test for defaulting a single device only ever selects the RMG and only checks that the RMZ keeps its value, so an RMC that was wrongly defaulted would go unseen. Please cover the declined question, let the RMZ also be the selected device, and check every device that is not selected. Restoring defaults overwrites settings, so unwanted writes matter most.

The tests around factory defaults share one trick: they write 0 to class 1 member 13 instance 1 through Held, trigger a default action, and expect 31 afterwards. Because the 0 is put there first, a 31 can only come from the action under test. The same trick also works in reverse, since a device that still holds 0 has not been defaulted. The present code uses that reverse reading exactly once, for the RMZ while the RMG is selected.

The first gap is the question asked by defaultAllDevicesToolStripMenuItem. The only test that clicks this item arms DialogResult.Yes beforehand and then expects 31 on all three models. If the handler ignored the answer and defaulted everything regardless, that test would pass just the same. For an action that overwrites settings on every connected device, the refusal deserves a check at least as much as the consent does.

The second gap is in FactoryDefaultsRestoreTheSelectedDeviceOnly. It always selects RMG4-0000-AAAA and looks at RMZ4-1204-AAAA as the only bystander. The RMC is neither marked with 0 nor read, so the "Only" in the name is proved for one device out of two. An implementation that always went to the RMG, whatever node was selected, would also satisfy it.

I want the three models in one place, because three tests now have to agree on what "every device" means. The menu test already has the right list as a local array, including RMC4-0000-AAA without its last letter. That shortening exists because the model number test may have renamed the RMC to RMC4-0000-AAAB earlier in the same window. Moving the array to a static field called Models, along with the reason for the short name, keeps that knowledge from being copied into each test.

For the declined question I add a separate fact instead of turning the existing Yes test into a theory over both answers. The two cases expect opposite things: one waits until 31 turns up, the other has to establish that nothing turns up. Folding them together would need a branch around the assertions, and a failure would be harder to read. The setup is only a short loop, so repeating it costs little.

The selected-device test does suit a theory, because the expectation is the same for each input: the chosen device goes to 31 and the rest stay at 0. I give it RMZ4-1204-AAAA and RMG4-0000-AAAA as inputs. The former case stays as the second input, with the RMZ still among the bystanders, so no existing check is lost. The bystanders are simply Models without the selected entry, which works because both inputs are spelled exactly as they are in the array.

I leave the RMC out as a selected device. Selecting goes through MainWindow.DeviceNode, while the shortened model name is only known to work with MainWindow.Device, which the menu test already calls that way. DeviceNode probably looks things up in a similar manner, but that would have to be checked, and passing the full name would tie the test to whether the rename has already happened. As a bystander the RMC only needs Device, so it can be covered without that assumption.

Checking that something did not happen raises a question of timing. The present test reads the RMZ directly as soon as the RMG holds 31. If a faulty action went through the devices in order, the selected one could be finished while a later one was still waiting, and an immediate read would find a reassuring 0. With the RMZ selected, that order becomes more likely to matter. So before the negative reads I let StandIn.PumpUntil run for 3000 milliseconds on a condition that never becomes true, which presumably keeps messages flowing meanwhile.

Waiting with Held.Holds for the value 0 would be the wrong tool, since it would probably succeed at once on the value written during setup. A small helper, StillHoldsZero, therefore uses Held.Read and compares UInt16Value with 0, the same direct read that the existing test relies on. The assertion passes the model as its message, so a failure names the device that was touched, in line with what the menu test does for its positive check.

Take a handler that defaults everything even after a No. Under the present tests the menu case answers Yes, sees 31 on the RMZ, the RMG and the RMC, and passes. Under the new case, all three start at 0, the answer is No, and the faulty handler leaves 31 on them. StillHoldsZero then returns false for the first model read, RMZ4-1204-AAAA, and the test fails with that name. A handler that respects the answer leaves three zeros and passes.

Now take a full-defaults button that restores the selected device and the RMC as well. With the RMG selected, the present test finds 31 on the RMG and 0 on the RMZ and is satisfied. With the new lines the RMC also starts at 0, so its 31 fails the check after the pause. A button that always defaults the RMG is caught by the other input: with the RMZ selected, the RMZ stays at 0 and the wait for 31 runs out on the selected device.

The costs are modest. The declined case and each of the two selected cases take about three seconds longer than they otherwise would, which I accept for a check on unwanted writes. The devices are left holding 0 in places, but the present single-device test already leaves the RMZ like that, and every default test writes its own 0 before acting. The header comment has to change as well, because it says that the default tests expect 31, which is now only half of what they verify.

@@ -1,8 +1,10 @@
 /*
  * Uses the shared README window to check four things: the device tree, repeated uploads from the
  * menu, factory defaults for all devices or only the selected one, and a model number change
- * followed by a rescan. The default tests first write 0 to class 1 member 13 instance 1 through
- * Held and then expect 31. A pass therefore shows that the default action itself wrote the value.
+ * followed by a rescan. The default tests first write 0 to class 1 member 13 instance 1 of every
+ * device through Held. A device that is to be defaulted must then hold 31, so a pass shows that
+ * the default action itself wrote the value. A device that is to be left alone, because another
+ * one is selected or the question is answered with No, must still hold the 0.
  * The model number test leaves the RMC renamed to RMC4-0000-AAAB for any later test in the same
  * window.
  */
@@ -18,6 +20,10 @@
   /// </summary>
   public class DevicesPageTests : IClassFixture<ReadmeWindow>
   {
+    // The RMC is given without its last letter, because the model number test may already have
+    // changed it.
+    private static readonly string[] Models = { "RMZ4-1204-AAAA", "RMG4-0000-AAAA", "RMC4-0000-AAA" };
+
     private readonly MainWindow window;
 
     public DevicesPageTests(ReadmeWindow window)
@@ -30,6 +36,12 @@
     {
       window.Run(form =>
         Assert.True(StandIn.PumpUntil(() => MainWindow.DeviceNode(form, "RMZ4-1204-AAAA") != null && MainWindow.DeviceNode(form, "RMG4-0000-AAAA") != null, 20000)));
+    }
+
+    private static bool StillHoldsZero(DeviceClass device)
+    {
+      // Read directly instead of waiting with Holds: the 0 written by the test must still be there.
+      return Held.Read(device, 1, 13, 1).UInt16Value == 0;
     }
 
     private static bool ShowsTheRmz(TabPage tab)
@@ -60,37 +72,55 @@
     {
       window.Run(form =>
       {
-        // The RMC's model number may have been changed by the test below.
-        string[] models = { "RMZ4-1204-AAAA", "RMG4-0000-AAAA", "RMC4-0000-AAA" };
-        foreach (string model in models)
+        foreach (string model in Models)
           Held.Write(MainWindow.Device(form, model), 1, 13, 1, "WideEnum", 0);
 
         WindowActions.AnswerMessageBox(DialogResult.Yes);
         WindowActions.MenuItem(form, "defaultAllDevicesToolStripMenuItem").PerformClick();
 
-        foreach (string model in models)
+        foreach (string model in Models)
           Assert.True(Held.Holds(MainWindow.Device(form, model), 1, 13, 1, p => p.UInt16Value == 31), model);
       });
     }
 
     [Fact]
-    public void FactoryDefaultsRestoreTheSelectedDeviceOnly()
+    public void FactoryDefaultsFromTheToolsMenuChangeNothingWhenDeclined()
     {
       window.Run(form =>
       {
-        DeviceClass rmz = MainWindow.Device(form, "RMZ4-1204-AAAA");
-        DeviceClass rmg = MainWindow.Device(form, "RMG4-0000-AAAA");
-        Held.Write(rmz, 1, 13, 1, "WideEnum", 0);
-        Held.Write(rmg, 1, 13, 1, "WideEnum", 0);
+        foreach (string model in Models)
+          Held.Write(MainWindow.Device(form, model), 1, 13, 1, "WideEnum", 0);
 
-        TreeNode node = MainWindow.DeviceNode(form, "RMG4-0000-AAAA");
+        WindowActions.AnswerMessageBox(DialogResult.No);
+        WindowActions.MenuItem(form, "defaultAllDevicesToolStripMenuItem").PerformClick();
+
+        // An unwanted write may come late, so give it time to arrive before reading.
+        StandIn.PumpUntil(() => false, 3000);
+        foreach (string model in Models)
+          Assert.True(StillHoldsZero(MainWindow.Device(form, model)), model);
+      });
+    }
+
+    // The RMC is only checked as a device that is not selected, since its model number may vary.
+    [Theory]
+    [InlineData("RMZ4-1204-AAAA")]
+    [InlineData("RMG4-0000-AAAA")]
+    public void FactoryDefaultsRestoreTheSelectedDeviceOnly(string selected)
+    {
+      window.Run(form =>
+      {
+        foreach (string model in Models)
+          Held.Write(MainWindow.Device(form, model), 1, 13, 1, "WideEnum", 0);
+
+        TreeNode node = MainWindow.DeviceNode(form, selected);
         node.TreeView.SelectedNode = node;
         WindowActions.Click(form, "buttonFullDefaults");
 
-        Assert.True(Held.Holds(rmg, 1, 13, 1, p => p.UInt16Value == 31));
-        // Read directly instead of waiting with Holds: the RMZ must still hold the 0 written
-        // above, which shows that only the selected RMG was defaulted.
-        Assert.Equal(0, Held.Read(rmz, 1, 13, 1).UInt16Value);
+        Assert.True(Held.Holds(MainWindow.Device(form, selected), 1, 13, 1, p => p.UInt16Value == 31), selected);
+        // The other devices could be defaulted after the selected one, so wait before reading.
+        StandIn.PumpUntil(() => false, 3000);
+        foreach (string model in Models.Where(m => m != selected))
+          Assert.True(StillHoldsZero(MainWindow.Device(form, model)), model);
       });
     }
 
